The contacts screen never shows which contact is selected. Pressing a button, or selecting a contact from elsewhere by user id, changes the selection but nothing in the list looks different, so the user has to remember it. The list also throws away every button and makes new ones each time contact data changes, even when only one contact is affected, which can pull a button out from under someone pressing it.

The selected contact's button should carry a visible mark that follows the selection however it is made. Buttons of contacts that are still listed should survive updates, with names and order kept current.

The list today is write-only as far as selection goes. Pressing a button runs a handler that assigns `SelectedContact`, and `SelectContact` assigns the same property from a user id, but neither touches the list. The label is `ContactUsername`, or `ContactUserId` when there is no name, and it is the same whether or not that contact is selected. The selection is real state, since the notification panel reads `SelectedContact?.ContactUserId`, so a user who cannot see it is missing something that affects other parts of the dash.

The second weakness is in `BuildList`. It calls `root.DestroyChildren()` and then makes a button for every contact. `OnContactsChanged` schedules that whole method whatever the `ContactData` it receives says. If one contact out of many changes, all buttons go. A press that starts on one button and ends after the rebuild probably lands on nothing, because the button it began on no longer exists.

These two belong together. The cheapest way to show the selection is to call `BuildList` again after each press, but that destroys the pressed button as a result of pressing it, which makes the second weakness worse. If I keep the buttons alive instead, marking the selection is only a label update on rows I already hold. So I keep a dictionary from user id to a small `ContactRow`, which pairs the button with the contact it currently stands for.

Take two contacts, "Ana" with id U-a and "Ben" with id U-b. Now, pressing Ben sets `SelectedContact` and the labels remain "Ana" and "Ben"; when contact data changes, both buttons are destroyed and two new ones appear, still "Ana" and "Ben". With the rows kept, pressing Ben gives "Ana" and "> Ben", and a later change for Ana leaves both buttons in place with the mark still on Ben. A contact that has no username and id U-x reads "U-x", and "> U-x" once selected.

I mark with a text prefix rather than a colour. A label is something the list already owns and has to refresh anyway when a username changes, so one `GetLabel` covers both the name and the mark. A colour would mean choosing a palette entry and restoring the original colours on deselection, which is more state for the same information. `GetLabel` compares user ids and not object references, matching the existing check that clears a vanished selection, so the mark holds even if the contact object for an id is replaced.

Both ways of selecting go through one `Select` method. It assigns `SelectedContact` straight away, so anyone reading the property right after `SelectContact` gets what they get now, and then schedules the label refresh with `RunSynchronously`, the same route `OnContactsChanged` uses. I do not know which context every caller of `SelectContact` runs in, and deferring only the visual part is the cautious choice. Selecting an id that is not a contact passes null on, and then no label carries the mark.

Keeping buttons has a consequence for the press handler. Today each handler captures the contact it was built with, which is fine when buttons are remade constantly. A long-lived button would go on selecting an old object, so the handler reads `row.Contact` at press time and `BuildList` refreshes that field for every listed contact. Looking the contact up again by id would work too, but it adds a second source that might disagree with what the list shows.

Order needs explicit care. Rebuilding gave the buttons the order of `contacts` for free, whereas a newly created button now simply lands after the existing ones. I set each slot's `OrderOffset` to the contact's index, so a new contact that comes first in `contacts` is shown first. I am not introducing sorting by name; that would be a separate decision about how the list should read.

Rows also have to leave. After going through `contacts`, any id in the dictionary that was not seen has its slot destroyed and its entry dropped. A button that something else has already removed is detected through `IsRemoved` and made afresh if its contact is still listed, so the list still repairs itself as a full rebuild did. The same check in `UpdateLabels` keeps a late scheduled refresh from writing to dead buttons. While no rows are held, `BuildList` still clears the root first, so leftover children from before cannot show up beside the new buttons. The existing check that clears `SelectedContact` when its contact is gone stays, and the labels are refreshed after it.

A test should pin down that the same button instance survives an update, that exactly one label carries the mark after a press and after `SelectContact`, and that the mark moves when another contact is chosen. It should also cover a removed contact losing its button and clearing the selection, a changed username appearing on the existing button with the mark intact, and a new contact taking its proper position instead of the end.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The dash's contacts screen: the signed-in user's contacts, one button each, the pressed one
-/// selected.
+/// selected and marked in the list.
 /// </summary>
 [Category(new string[] { "Userspace" })]
 [GloballyRegistered]
@@ -19,6 +19,14 @@
 	public static bool RecordingVoiceMessage { get; private set; }
 
 	protected readonly SyncRef<Slot> _listRoot;
+
+	private class ContactRow
+	{
+		public Contact Contact;
+		public Button Button;
+	}
+
+	private readonly Dictionary<string, ContactRow> _rows = new Dictionary<string, ContactRow>();
 
 	public Contact SelectedContact { get; private set; }
 
@@ -37,7 +45,7 @@
 	/// </summary>
 	public void SelectContact(string userId)
 	{
-		SelectedContact = Cloud?.Contacts.GetContact(userId);
+		Select(Cloud?.Contacts.GetContact(userId));
 	}
 
 	protected override void OnStart()
@@ -61,6 +69,29 @@
 		base.OnDispose();
 	}
 
+	private void Select(Contact contact)
+	{
+		SelectedContact = contact;
+		RunSynchronously(UpdateLabels);
+	}
+
+	private void UpdateLabels()
+	{
+		foreach (ContactRow row in _rows.Values)
+		{
+			if (!row.Button.IsRemoved)
+			{
+				row.Button.LabelText = GetLabel(row.Contact);
+			}
+		}
+	}
+
+	private string GetLabel(Contact contact)
+	{
+		string name = contact.ContactUsername ?? contact.ContactUserId;
+		return contact.ContactUserId == SelectedContact?.ContactUserId ? "> " + name : name;
+	}
+
 	private void OnContactsChanged(ContactData data)
 	{
 		RunSynchronously(BuildList);
@@ -73,7 +104,10 @@
 		{
 			return;
 		}
-		root.DestroyChildren();
+		if (_rows.Count == 0)
+		{
+			root.DestroyChildren();
+		}
 		List<Contact> contacts = new List<Contact>();
 		Cloud.Contacts.FindContact(delegate(Contact c)
 		{
@@ -83,14 +117,37 @@
 		UIBuilder ui = new UIBuilder(root);
 		RadiantUI_Constants.SetupBaseStyle(ui);
 		ui.Style.MinHeight = 32f;
-		foreach (Contact contact in contacts)
+		HashSet<string> listed = new HashSet<string>();
+		for (int i = 0; i < contacts.Count; i++)
 		{
-			Contact c = contact;
-			ui.Button(contact.ContactUsername ?? contact.ContactUserId, (IButton b, ButtonEventData e) => SelectedContact = c);
+			Contact contact = contacts[i];
+			listed.Add(contact.ContactUserId);
+			if (!_rows.TryGetValue(contact.ContactUserId, out ContactRow row) || row.Button.IsRemoved)
+			{
+				row = new ContactRow();
+				row.Button = ui.Button(GetLabel(contact), (IButton b, ButtonEventData e) => Select(row.Contact));
+				_rows[contact.ContactUserId] = row;
+			}
+			// The button outlives updates, so it must not hold on to an old contact.
+			row.Contact = contact;
+			row.Button.Slot.OrderOffset = i;
+		}
+		foreach (string userId in new List<string>(_rows.Keys))
+		{
+			if (!listed.Contains(userId))
+			{
+				Button button = _rows[userId].Button;
+				if (!button.IsRemoved)
+				{
+					button.Slot.Destroy();
+				}
+				_rows.Remove(userId);
+			}
 		}
 		if (SelectedContact != null && !contacts.Exists(c => c.ContactUserId == SelectedContact.ContactUserId))
 		{
 			SelectedContact = null;
 		}
+		UpdateLabels();
 	}
 }
